The amount dialog should stop letting the user confirm something it cannot take as typed. Today a cleared field can be confirmed, or even zeroed, and reading Value afterwards can throw a FormatException. A figure above the maximum, below zero or with a third decimal is quietly changed to another amount on the way out. While the user types, the dialog should say in Italian what is wrong and keep confirmation unavailable until the amount is acceptable. Zeroing must always give 0, and reading Value must not fail on unusable text. Valid amounts, zero included, must behave as now.

The getter of Value is one line, decimal.Parse on numValue.Text. It reads the text on purpose, because the comment above it says an edit not yet committed should still count. That is sound as long as the text is a number. A NumericUpDown, however, lets the user delete everything, and it does not put a number back when it loses focus with a blank text. So the dialog can be confirmed with an empty field, and the caller that then reads Value gets a FormatException from decimal.Parse("").

The zero path has the same hole, in a less obvious form. btnZero_Click assigns 0 to numValue.Value and closes with OK, and its comment promises that the caller reads 0. But the Value setter of NumericUpDown does nothing when the new amount equals the one it already holds. If the dialog opens on 0 and the user clears the field before zeroing, the assignment changes nothing, the text stays blank and the getter throws. If the field held 10, the assignment does rewrite the text and all is well, so the failure depends on the starting amount.

The other half of the problem is silent correction. The header promises an amount from 0 to 100,000,000 with two decimals, and the control enforces that by itself when focus leaves it. Someone who types 200000000 and clicks to confirm moves the focus, the control pulls the figure back to 100000000, and that is what the caller receives. Typing -5 ends as 0, which is worse, because 0 is also what zeroing returns. I know that one caller passes Value to AddTaglio and another place tests whether it is greater than decimal.Zero, so a wrong figure travels straight on.

The obvious spot for a check is the click handler of the confirm button, but that is too late. By then the field has lost focus and corrected its own text, so the handler sees 100000000 and finds nothing wrong with it. Only a blank text or a lone minus sign would still be caught there. The check has to run while the user types, which means the TextChanged event of numValue, and its result has to disable btnSAV so that the click that would move the focus does not confirm anything.

I put the rules in one private method, CheckAmount, which takes the text and returns either null with the parsed amount or the message to show. The event handler and the getter both use it, so what the dialog lets through and what Value returns as typed cannot drift apart. The limits come from numValue.Minimum, numValue.Maximum and numValue.DecimalPlaces and not from fresh literals, so a later change to the control carries over to the check and to the wording of the messages.

Parsing stays with the same rules as today. decimal.TryParse with a string and an out argument accepts the same number style and current culture as decimal.Parse with a string, so any text that parses now still parses to the same amount. That includes the awkward case where the dot groups digits: in such a culture 12.5 reads as 125, exactly as it does at present. I leave that alone, because changing how separators are understood is a separate decision about input, not about refusing unusable text.

Two inputs show the difference. With a blank text after a start from 0, the getter today runs decimal.Parse("") and throws. Under the new lines CheckAmount returns "Inserire un valore", btnSAV is disabled, and if the user zeroes the dialog instead, the getter falls through to numValue.Value and returns 0. With 200000000 typed, today the click yields 100000000 without a word. Now the comparison with numValue.Maximum fails while the digits are still on screen, the label reads "Valore massimo: 100.000.000,00" under an Italian culture, and confirmation waits for a lower figure.

For the third decimal I compare the amount with decimal.Round of itself to numValue.DecimalPlaces. 12,345 rounds to a different number and is refused with "Massimo 2 decimali", where today it is shown rounded once focus leaves and is confirmed in that form. 12,340 equals its rounded value and passes, which is right since nothing is lost. Both boundaries stay open to the user: 0 is not below the minimum and 100000000 is not above the maximum, so both are confirmed as they are now.

The getter needs a defined answer for text that fails the check, since btnZero_Click closes with OK without going through btnSAV. Returning the amount the control holds is the natural choice: after zeroing it is 0, whether or not the text was refreshed. I considered writing "0" into the text in btnZero_Click instead, but that would fix only that one path and leave Value throwing on a blank field read at any other moment. The comment in btnZero_Click gets two extra lines explaining why a blank text is harmless there.

One behaviour of the control remains. If the user leaves a figure that is too large with the Tab key, the field still rewrites it to the maximum, the text changes, the message goes away and btnSAV becomes available again. I accept that, because the corrected amount is then on screen before anyone confirms it. A blank field left the same way stays blank, and so stays refused.

The message needs a place of its own. A label below the field is easier to read at a glance than an icon with a tooltip, and these texts are short. It starts at 84 pixels from the top and is 18 high, so I raise the client height from 0x56, which is 86, to 0x6c, which is 108. The width of 250 does not change. Assigning null to the Text of a label leaves it empty, so the handler needs no separate branch for clearing it.

Order during construction deserves a look, because attaching the handler inside InitializeComponent means it can fire when EndInit formats the initial text. The label is created at the top together with the other controls, and the handler touches only controls that exist by that time. The starting text is a valid zero, so the dialog opens with btnSAV enabled and no message, and a caller that sets Value before showing it triggers the same check on the formatted text.

A test should pin down the blank field first: starting from 0, clear the text, zero the dialog and expect Value to be 0. Next come the edges, with 0 and 100000000 accepted and -1 and 100000001 refused, then 12,34 and 12,340 accepted and 12,345 refused, with the decimal separator taken from the culture of the test. Last, for each refused text btnSAV should be disabled and the label filled, and both should recover as soon as the text becomes a valid amount again.

@@ -1,6 +1,7 @@
 /*
  * A small dialog for entering a decimal amount from 0 to 100,000,000 with two decimals; the caller
  * reads Value after it closes with OK for a confirmed or zeroed amount, or Abort when cancelled.
+ * While the text typed is not such an amount, a message says why and confirming is disabled.
  */
 namespace Borsellino
 {
@@ -17,6 +18,7 @@
         private NumericUpDown numValue;
         private Label label1;
         private Button btnZero;
+        private Label lblError;
 
         public frmTaglioTipoTessera()
         {
@@ -36,8 +38,57 @@
         private void btnZero_Click(object sender, EventArgs e)
         {
             // Setting zero before closing with OK means the caller reads 0 as the result.
+            // If the field is blank and already holds 0, its text stays blank; Value then returns
+            // the amount held, which is 0 as well.
             numValue.Value = 0;
             base.DialogResult = DialogResult.OK;
+        }
+
+        // Runs on every change of the text. The field corrects its own text when it loses focus, so
+        // a check made when btnSAV is clicked would see the corrected amount, not the one typed.
+        private void numValue_TextChanged(object sender, EventArgs e)
+        {
+            decimal amount;
+            string problem = this.CheckAmount(numValue.Text, out amount);
+
+            // A null text leaves the label empty.
+            lblError.Text = problem;
+            btnSAV.Enabled = (problem == null);
+        }
+
+        // Returns null, and the amount, when the text can be confirmed without altering it;
+        // otherwise returns the message for the user, and amount is not to be used.
+        private string CheckAmount(string text, out decimal amount)
+        {
+            if (text.Trim().Length == 0)
+            {
+                amount = 0;
+                return "Inserire un valore";
+            }
+
+            // Same number format as decimal.Parse, with the separators of the current culture.
+            if (!decimal.TryParse(text, out amount))
+            {
+                return "Valore non valido";
+            }
+
+            if (amount < numValue.Minimum)
+            {
+                return string.Format("Valore minimo: {0:N2}", numValue.Minimum);
+            }
+
+            if (amount > numValue.Maximum)
+            {
+                return string.Format("Valore massimo: {0:N2}", numValue.Maximum);
+            }
+
+            // Trailing zeros do no harm: only decimals that rounding would lose are refused.
+            if (decimal.Round(amount, numValue.DecimalPlaces) != amount)
+            {
+                return string.Format("Massimo {0} decimali", numValue.DecimalPlaces);
+            }
+
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +107,7 @@
             this.button1 = new Button();
             this.numValue = new NumericUpDown();
             this.btnZero = new Button();
+            this.lblError = new Label();
             this.numValue.BeginInit();
             base.SuspendLayout();
 
@@ -93,6 +145,7 @@
             this.numValue.Size = new Size(120, 0x17);
             this.numValue.TabIndex = 2;
             this.numValue.TextAlign = HorizontalAlignment.Right;
+            this.numValue.TextChanged += new EventHandler(this.numValue_TextChanged);
 
             this.btnZero.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.btnZero.ImageAlign = ContentAlignment.TopCenter;
@@ -104,7 +157,17 @@
             this.btnZero.UseVisualStyleBackColor = true;
             this.btnZero.Click += new EventHandler(this.btnZero_Click);
 
-            this.ClientSize = new Size(250, 0x56);
+            this.lblError.AutoSize = false;
+            this.lblError.Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblError.ForeColor = Color.Red;
+            this.lblError.Location = new Point(7, 0x54);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new Size(0xec, 0x12);
+            this.lblError.TabIndex = 5;
+            this.lblError.TextAlign = ContentAlignment.MiddleCenter;
+
+            this.ClientSize = new Size(250, 0x6c);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnZero);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.btnSAV);
@@ -123,7 +186,15 @@
             get
             {
                 // Reads the text as shown, so an edit not yet committed to Value still counts.
-                return decimal.Parse(numValue.Text);
+                decimal amount;
+                if (this.CheckAmount(numValue.Text, out amount) == null)
+                {
+                    return amount;
+                }
+
+                // A text that cannot be confirmed, such as a blank one left when zeroing, gives
+                // the amount the field holds.
+                return numValue.Value;
             }
             set
             {
